When the start menu fades out after the first dig, the logo does not reliably disappear. Once the fade value drops to zero or below, nothing touches the logo again, so it stays at whatever faint alpha the last drawn frame gave it. After a slow frame that can be clearly visible. The drawing code also repeats the same shadow-and-colour pair three times, which makes the fade hard to follow or change. The menu should fade as one piece and end fully transparent, with text, sizes, colours and positions looking exactly as they do now.

Today the fade is split between two methods that do not agree about the end. Update lowers menuStrength by Time.deltaTime / fadeOutTime while it is above zero, and its own comment admits that the last step can go below zero. OnGUI only does anything while menuStrength is above zero. Inside that branch it eases the value, tints GUI.color, draws the text and finally writes the eased alpha into the Logo's GUITexture. Once menuStrength is zero or below, the whole branch is skipped. The logo therefore keeps the alpha from the last frame on which menuStrength was still positive, and the field's own summary says exactly that.

How visible that leftover is depends on the size of the last step. The scene setup uses fadeOutTime 1. On a smooth frame, menuStrength might sit at 0.05 for its last positive OnGUI. The smoothstep then gives 3·0.0025 − 2·0.000125 = 0.00725, and the logo is frozen at that alpha for the rest of the game. After a hitch, menuStrength might be at 0.2 and then jump past zero in one update. The last alpha written is 3·0.04 − 2·0.008 = 0.104, which leaves the logo at roughly a tenth of full opacity over the play field for good. The GUITexture also keeps rendering even in the good case, because its alpha never reaches zero.

The cause is not the easing or the step size. The frame that crosses zero is the only frame that knows the fade is finished, and it is the frame on which OnGUI stops running its code. So the fix has to happen where the crossing happens, in Update. When the subtraction takes menuStrength to zero or below, I clamp it to exactly 0.0f and set the logo's alpha to zero once. OnGUI's guard, menuStrength > 0, then hides the text exactly as it does now. A value clamped to 0 is not above 0, so nothing else about the hidden state changes.

One alternative is to drop the guard in OnGUI and let it write the logo alpha every call, using an eased value of zero. That would keep calling GetComponent on every GUI event for the rest of the game, only to store the same zero again. It would also run the text setup code just to draw nothing. Another alternative is to clamp menuStrength inside OnGUI. But OnGUI runs several times per frame for different events, and the state should be owned by the method that changes it. Doing the final write once in Update is the smallest change that makes the end state exact.

Writing the logo alpha is now needed in two places: the per-frame fade in OnGUI and the final zero in Update. So I give it one private routine that reads the GUITexture's colour, replaces only the alpha and writes it back. This is what the tail of OnGUI does now with tempColor, except that it fetches the component once instead of twice. The logo's RGB stays untouched, as before.

The easing also becomes a small private routine that returns 3x² − 2x³ of menuStrength. The expression is the same as the one OnGUI computes inline today, with the same operator order, so the eased values are unchanged: 0.8 still becomes 0.896 and 0.5 stays 0.5. The stray "put over time" remark and the extra assignment through calculatedTitleFade go away. The comment keeps the worked values so the shape of the curve is still documented where it is used.

The larger part of the rework is the text drawing. The title, the instructions and the controls hint each repeat the same six steps. They set fontSize, set the shadow colour, draw a 2×2-scaled box offset by +1·scale, then set the same fontSize again, set the main colour and draw a box offset by −1·scale. That is six nearly identical blocks differing only in string, style, base size and colours. I fold them into one routine that takes the anchor, the scale, the text, the style, the base font size and the two colours. It sets fontSize once, because both passes used the same value anyway, and then does the shadow pass and the colour pass with the same rectangles as before. The remark about the 2×2 rect only anchoring the text and alignment deciding where glyphs land moves into that routine's summary, since it now applies to all three calls.

To keep the font sizes identical, the caller passes the product of size and factor, such as titleSize * 0.9f, and the routine multiplies by scale. Float multiplication is left-associative, so (titleSize * 0.9f) * scale is the same expression the code evaluates now. With titleSize 40 on a 960-wide screen, scale is 2 and the title font stays (int)(40 * 0.9f * 2) = 72. With instructionsSize 18, the instructions stay (int)(18 * 0.9f * 2) = 32 and the controls hint stays (int)(18 * 1.0f * 2) = 36. The anchors do not change: the title is at 12 % of the screen height, and the instructions and controls are both at 50 %. The strings, including the padded controls string, are kept character for character, because their layout depends on those line breaks.

Two things in OnGUI stay in place. The GUI.color alpha is still set to the eased fade before any drawing and reset to 1 afterwards, so later GUI in the frame is not tinted. The logo alpha is still written after that reset, now through the shared routine. Draw order is unchanged: the title, then the instructions, then the controls, with shadow before colour in each pair, so overlaps look the same.

On edge cases: if fadeOutTime is 0, the step is a division by zero that yields positive infinity for a positive deltaTime, taking menuStrength to negative infinity. Today that simply hides the menu and leaves the logo as it was. With the change, it clamps to 0 and zeroes the logo on that same frame, which is what an instant fade should do. If dugFirstTile is never set, nothing in Update runs and the menu stays at full strength as before. The final logo write relies on titleImg having been found in Awake, the same assumption OnGUI already makes on its first frame, so this adds no new failure mode. The public fields the scene setup assigns keep their names and types. The class's virtual methods keep their signatures, and the new routines are private, so nothing outside the class can notice them.

Several comments become false and need mending: the header text that says each item is drawn twice and that Update lowers the value "toward" 0, the summary on menuStrength that says the logo keeps its last alpha, and the overshoot note inside Update. The header should now say that each item is drawn by one routine and that Update clamps at 0 and leaves the logo fully transparent.

A test should drive Update with a large deltaTime after setting dugFirstTile. It should check that menuStrength ends at exactly 0, never negative, and that the logo's GUITexture alpha is exactly 0 while its RGB is unchanged. It should also pin the font sizes set on titleStyle and instructionsStyle for a known Screen.width, and check that the eased value for strength 0.8 is still 0.896.

@@ -1,9 +1,10 @@
 /*
  * Draws a start-screen overlay with Unity's immediate-mode GUI: a title, numbered instructions and
- * a controls hint, each drawn twice as a shadow pass offset down-right and a colour pass offset
- * up-left. Update lowers menuStrength from 1 toward 0 over fadeOutTime seconds once
- * GameManager.dugFirstTile is set. OnGUI eases that value and uses it as the alpha for the text
- * and for the Logo object's GUITexture, which Awake finds by name.
+ * a controls hint, each drawn by one routine as a shadow pass offset down-right and a colour pass
+ * offset up-left. Update lowers menuStrength from 1 to 0 over fadeOutTime seconds once
+ * GameManager.dugFirstTile is set, clamps it at 0 and then leaves the logo fully transparent.
+ * OnGUI eases that value and uses it as the alpha for the text and for the Logo object's
+ * GUITexture, which Awake finds by name.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,8 @@
 		public GameObject titleImg;
 		public Color color;
 		/// <summary>
-		/// Visibility from 1 (shown) down to 0; once it is 0 or below, OnGUI draws nothing and the
-		/// logo keeps its last alpha.
+		/// Visibility from 1 (shown) down to 0; it never goes below 0, and once it is 0 OnGUI draws
+		/// nothing and the logo has been set fully transparent.
 		/// </summary>
 		private float menuStrength;
 
@@ -51,10 +52,48 @@
 				if (GameManager.dugFirstTile) {
 						if (menuStrength > 0) {
 								// With fadeOutTime 2 this drops by 0.5 per second. The last step
-								// can overshoot below zero, which OnGUI treats as hidden.
+								// would overshoot below zero, so it is clamped to exactly 0 and the
+								// logo gets its final alpha here, as OnGUI stops touching it then.
 								menuStrength -= Time.deltaTime / fadeOutTime;
+								if (menuStrength <= 0) {
+										menuStrength = 0.0f;
+										SetLogoAlpha (0.0f);
+								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Smoothstep 3x²−2x³ of menuStrength, so the fade starts and ends gently.
+		/// </summary>
+		private float EasedFade ()
+		{
+				return 3 * menuStrength * menuStrength - 2 * menuStrength * menuStrength * menuStrength;
+		}
+
+		/// <summary>
+		/// Sets only the alpha of the Logo object's GUITexture, keeping its colour.
+		/// </summary>
+		private void SetLogoAlpha (float alpha)
+		{
+				GUITexture logo = titleImg.GetComponent<GUITexture> ();
+				Color tempColor = logo.color;
+				tempColor.a = alpha;
+				logo.color = tempColor;
+		}
+
+		/// <summary>
+		/// Draws text as a shadow pass offset down-right and a colour pass offset up-left, at font
+		/// size baseFontSize * scale. The 2×2 rect only anchors the text at pos. Where the glyphs
+		/// appear depends on the style's alignment.
+		/// </summary>
+		private void DrawShadowedText (Vector2 pos, float scale, string text, GUIStyle style, float baseFontSize, Color shadowColor, Color textColor)
+		{
+				style.fontSize = (int)(baseFontSize * scale);
+				style.normal.textColor = shadowColor;
+				GUI.Box (new Rect (pos.x + 1 * scale, pos.y + 1 * scale, 2 * scale, 2 * scale), text, style);
+				style.normal.textColor = textColor;
+				GUI.Box (new Rect (pos.x - 1 * scale, pos.y - 1 * scale, 2 * scale, 2 * scale), text, style);
 		}
 
 		public virtual void OnGUI ()
@@ -65,28 +104,16 @@
 				float scale = Screen.width / 480.0f;
 				Vector2 titlePos = new Vector2 (Screen.width * 0.5f, Screen.height * 0.12f);
 				if (menuStrength > 0) {
-						// Next this is reshaped by the smoothstep 3x²−2x³, so the fade starts and
-						// ends gently: 0.8 becomes 0.896 and 0.5 stays 0.5.
-						calculatedTitleFade = menuStrength;
-						//put over time if you don't want linear fade
-
-						calculatedTitleFade = (3 * calculatedTitleFade * calculatedTitleFade - 2 * calculatedTitleFade * calculatedTitleFade * calculatedTitleFade);
+						// The smoothstep turns 0.8 into 0.896 and keeps 0.5 at 0.5.
+						calculatedTitleFade = EasedFade ();
 
 						// GUI.color's alpha tints every GUI.Box drawn after it.
 						color = GUI.color;
 						color.a = calculatedTitleFade;
 						GUI.color = color;
 		
-						//Shadow for title
-						titleStyle.fontSize = (int)(titleSize * 0.9f * scale);
-						titleStyle.normal.textColor = titleShadowColor;
-						// The 2×2 rect only anchors the text at titlePos. Where the glyphs appear
-						// depends on titleStyle's alignment.
-						GUI.Box (new Rect (titlePos.x + 1 * scale, titlePos.y + 1 * scale, 2 * scale, 2 * scale), gameTitle, titleStyle);
-						//Color for title
-						titleStyle.fontSize = (int)(titleSize * 0.9f * scale);
-						titleStyle.normal.textColor = titleColor;
-						GUI.Box (new Rect (titlePos.x - 1 * scale, titlePos.y - 1 * scale, 2 * scale, 2 * scale), gameTitle, titleStyle);
+						//Title with its shadow
+						DrawShadowedText (titlePos, scale, gameTitle, titleStyle, titleSize * 0.9f, titleShadowColor, titleColor);
 		
 
 
@@ -99,38 +126,23 @@
 
 
 						titlePos = new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
-						//Shadow for instructions
-						instructionsStyle.fontSize = (int)(instructionsSize * 0.9f * scale);
-						instructionsStyle.normal.textColor = instructionsShadowColor;
-						GUI.Box (new Rect (titlePos.x + 1 * scale, titlePos.y + 1 * scale, 2 * scale, 2 * scale), instructions, instructionsStyle);
-						//Color for instructions
-						instructionsStyle.fontSize = (int)(instructionsSize * 0.9f * scale);
-						instructionsStyle.normal.textColor = instructionsColor;
-						GUI.Box (new Rect (titlePos.x - 1 * scale, titlePos.y - 1 * scale, 2 * scale, 2 * scale), instructions, instructionsStyle);
+						//Instructions with their shadow
+						DrawShadowedText (titlePos, scale, instructions, instructionsStyle, instructionsSize * 0.9f, instructionsShadowColor, instructionsColor);
 		
 		
 						var dpadMoveKeys = "(\n" + " \n" + " \n" + "Arrow Keys + Spacebar)";
 		
 		
 						titlePos = new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
-						//Shadow for controls
-						instructionsStyle.fontSize = (int)(instructionsSize * 1.0f * scale);
-						instructionsStyle.normal.textColor = instructionsShadowColor;
-						GUI.Box (new Rect (titlePos.x + 1 * scale, titlePos.y + 1 * scale, 2 * scale, 2 * scale), dpadMoveKeys, instructionsStyle);
-						//Color for controls
-						instructionsStyle.fontSize = (int)(instructionsSize * 1.0f * scale);
-						instructionsStyle.normal.textColor = instructionsColor;
-						GUI.Box (new Rect (titlePos.x - 1 * scale, titlePos.y - 1 * scale, 2 * scale, 2 * scale), dpadMoveKeys, instructionsStyle);
+						//Controls with their shadow
+						DrawShadowedText (titlePos, scale, dpadMoveKeys, instructionsStyle, instructionsSize * 1.0f, instructionsShadowColor, instructionsColor);
 
 						// Alpha is reset to 1 so GUI drawn later in the frame is not faded.
 						color = GUI.color;
 						color.a = 1.0f;
 						GUI.color = color;
 						// The logo fades with the same eased alpha as the text.
-						Color tempColor = titleImg.GetComponent<GUITexture>().color;
-						tempColor.a = calculatedTitleFade;
-
-						titleImg.GetComponent<GUITexture>().color = tempColor;
+						SetLogoAlpha (calculatedTitleFade);
 				}
 		}
 }
